The FSD calculation screen shows, for the Y-type and Z-type declarations, how many are due for the period and how many have been accepted, but never how many are still missing. The user has to subtract the two figures by eye for each type before deciding whether to create the FSD. Please show an outstanding figure, due less accepted, for each type beside the existing counts. It should follow those counts whenever they change, stay blank when either is not a whole number, and go negative if more were accepted than due. The Old Declarations box may become narrower to make room.

The bottom table places four counts on two rows. Row 1 has txtImyInPeriod and txtAcceptedImy, row 2 has txtImzInPeriod and txtAcceptedImz, and to the right sits the txtOldDeclaration memo under its own heading in row 0. The header comment describes these as four read-only counts, which is all the user gets: two pairs of numbers and no statement of the gap between them.

That gap is probably what a person on this screen wants first. If 12 Y-type declarations are due and 9 are accepted, the three that remain are the reason to wait or to chase something up. Under the present layout the screen gives 12 and 9 and leaves the subtraction to the reader, once for each type, every time a calculation is run.

I could ask the presenter or the view object for a new figure, but that widens an interface other code implements, for something derived entirely from two numbers already on display. Working it out in the view keeps the change in one class and guarantees the figure agrees with the boxes next to it, because it is computed from those very boxes and not from a second source that could drift.

So the outstanding values are computed from the EditValue of the due and accepted boxes. The natural trigger is EditValueChanged on those four editors, the same kind of event OnReportingPeriodChanged presumably already relies on for the period combo. I attach one handler, OnDeclarationCountChanged, to all four and let it refresh both outstanding boxes. Recomputing the row that did not change costs nothing and saves working out which sender belongs to which type.

I attach the handlers in the constructor, right after InitializeComponent, and not where the data bindings are set up. A view can probably be given a new view object more than once, and attaching there would stack a further subscription each time. The constructor runs once, and it also runs before any data arrives, so the first values that reach the boxes are already caught. The constructor's summary says it only builds the controls, so I reword it to mention the outstanding counts while keeping the point that no presenter or data is attached yet.

The type behind each EditValue is not something I want to assume. It may be an int, a nullable int or a string. GetOutstandingCount therefore takes objects, turns them into text with Convert.ToString and parses with Int32.TryParse. Convert.ToString gives an empty string for a null object, so an editor with no value simply fails to parse instead of throwing.

When either side fails to parse, the method returns null and the outstanding box is blank. The tempting alternative is to treat a missing figure as zero, but that would claim something the screen does not know: with 12 due and nothing yet in the accepted box, showing 12 outstanding would look like a finished answer. Blank means there is no answer yet, which also suits the state before the first calculation.

The other judgement is what to do when more declarations are accepted than due. Clamping to zero would look tidy, but it would turn a mismatch into the same display as a complete period. I keep the sign, so 4 due and 5 accepted gives -1. That is unusual enough to make someone look, which seems right for a screen whose job is to compare the two numbers.

Taking the two examples through: with 12 in txtImyInPeriod and 9 in txtAcceptedImy, the present screen shows just those, while the new one also shows 3 in txtOutstandingImy. With 7 in txtImzInPeriod and an empty txtAcceptedImz, the Z row shows 7 and leaves txtOutstandingImz blank; once 7 arrives in the accepted box, the handler runs again and the outstanding box shows 0.

There is a brief intermediate state worth noting. The due and accepted figures reach their editors one after the other, so the handler may first combine a new due figure with an old accepted one. The second change triggers it again and the final value is correct. Since both steps probably occur within the same update on the UI thread, I see no reason to add batching for it.

For layout, the columns are currently 240, three of 75, a 25 spacer and a final percentage column holding the old declarations. I insert another 75 column before the spacer, so ColumnCount becomes 7 and the old declarations heading and memo move from column 5 to column 6. The space comes out of the percentage column: at the designed size the memo goes from 282 to 207 wide, with its left edge moving from 493 to 568. I update those design-time coordinates to match, though the table layout positions the controls itself.

A single "Outstanding:" heading goes in row 0, level with the "Old Declarations:" heading. Repeating an inline label on each row, as the lblAcceptedImy and lblAcceptedImz cells do, would take a second extra column and squeeze the memo a good deal more. The heading reads down onto both rows, and row 0 is empty at that position, so the table needs no extra height.

The new boxes are read-only and out of the tab order, since nobody types into a derived figure. I give them the regular expression mask used for reference-style text, which admits digits and the minus sign, so a negative result still displays. They also join the BeginInit and EndInit sequences alongside the other editors' Properties. The header comment stays accurate by keeping its four counts and adding that the view derives the outstanding ones from them.

A test should pin the arithmetic and the blank rule: 12 and 9 give 3, equal figures give 0, 4 and 5 give -1, and a null or non-numeric value on either side gives an empty box. It should also change only the accepted figure after both are set and check that the outstanding box follows, and confirm that a change on the Z row leaves the Y result as it was. The appearance of the narrower memo is best checked by eye with a realistic list of old declarations in it.

@@ -1,6 +1,7 @@
 /*
  * Runs a DevExpress WinForms screen for an FSD calculation: a reporting period, authorised trader
- * and optional branch drive a results panel and four read-only counts. The presenter is passed in
+ * and optional branch drive a results panel and four read-only counts, from which the view itself
+ * works out how many declarations of each type are outstanding. The presenter is passed in
  * through SetPresenter, then SetBindingSource binds the controls to a view object and wires the
  * toolbar button, Calculate button and trader lookup to presenter commands. SetPresenter must come
  * first, because the command bindings and the event handlers read m_Presenter. Events flow back as
@@ -71,13 +72,24 @@
         private DevExpress.XtraEditors.PanelControl pnlFsdGrid;
         private DevExpress.XtraEditors.ComboBoxEdit cboReportingPeriod;
         private DevExpress.XtraEditors.LabelControl lblNoData;
+        private DevExpress.XtraEditors.LabelControl lblOutstanding;
+        private Sequoia.Controls.WinForms.CoreControls.TextboxCore txtOutstandingImy;
+        private Sequoia.Controls.WinForms.CoreControls.TextboxCore txtOutstandingImz;
 
         /// <summary>
-        /// Only builds the controls; no presenter or data is attached at this point.
+        /// Builds the controls and makes the outstanding counts follow the displayed due and
+        /// accepted counts; no presenter or data is attached at this point.
         /// </summary>
         public FsdCalculationView(IUnityContainer unityContainer) : base(unityContainer)
         {
             InitializeComponent();
+
+            // Attached once here, not with the data bindings, so that setting a new view object
+            // does not add the handler again.
+            txtImyInPeriod.EditValueChanged += OnDeclarationCountChanged;
+            txtAcceptedImy.EditValueChanged += OnDeclarationCountChanged;
+            txtImzInPeriod.EditValueChanged += OnDeclarationCountChanged;
+            txtAcceptedImz.EditValueChanged += OnDeclarationCountChanged;
         }
 
         /// <summary>
@@ -262,6 +274,28 @@
             // ReportingPeriodToDisplay gets null instead of empty text.
             if (comboBox == null || !String.IsNullOrEmpty(comboBox.Text)) return;
             comboBox.EditValue = null;
+        }
+
+        private void OnDeclarationCountChanged(object sender, EventArgs e)
+        {
+            // Shared by all four count boxes. Both rows are refreshed whichever box changed.
+            txtOutstandingImy.EditValue = GetOutstandingCount(txtImyInPeriod.EditValue, txtAcceptedImy.EditValue);
+            txtOutstandingImz.EditValue = GetOutstandingCount(txtImzInPeriod.EditValue, txtAcceptedImz.EditValue);
+        }
+
+        /// <summary>
+        /// Due less accepted, or null (shown as blank) when either count is not a whole number.
+        /// The result is negative when more declarations were accepted than were due, so that the
+        /// mismatch stays visible.
+        /// </summary>
+        private static string GetOutstandingCount(object dueValue, object acceptedValue)
+        {
+            int due;
+            int accepted;
+            if (!Int32.TryParse(Convert.ToString(dueValue), out due)) return null;
+            if (!Int32.TryParse(Convert.ToString(acceptedValue), out accepted)) return null;
+
+            return (due - accepted).ToString();
         }
 
         private void OnValidated(object sender, EventArgs e)
@@ -322,6 +356,9 @@
             txtOldDeclaration = new DevExpress.XtraEditors.MemoEdit();
             lblOlddeclarations = new DevExpress.XtraEditors.LabelControl();
             cboReportingPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
+            lblOutstanding = new DevExpress.XtraEditors.LabelControl();
+            txtOutstandingImy = new Sequoia.Controls.WinForms.CoreControls.TextboxCore();
+            txtOutstandingImz = new Sequoia.Controls.WinForms.CoreControls.TextboxCore();
             ((ISupportInitialize)(barAndDockingController1)).BeginInit();
             ((ISupportInitialize)(bmToolbarManager)).BeginInit();
             tableLayoutPanel1.SuspendLayout();
@@ -334,6 +371,8 @@
             ((ISupportInitialize)(txtImzInPeriod.Properties)).BeginInit();
             ((ISupportInitialize)(txtAcceptedImy.Properties)).BeginInit();
             ((ISupportInitialize)(txtAcceptedImz.Properties)).BeginInit();
+            ((ISupportInitialize)(txtOutstandingImy.Properties)).BeginInit();
+            ((ISupportInitialize)(txtOutstandingImz.Properties)).BeginInit();
             ((ISupportInitialize)(txtOldDeclaration.Properties)).BeginInit();
             ((ISupportInitialize)(cboReportingPeriod.Properties)).BeginInit();
             SuspendLayout();
@@ -534,8 +573,9 @@
             // 
             tableLayoutPanel2.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
                         | AnchorStyles.Right)));
-            tableLayoutPanel2.ColumnCount = 6;
+            tableLayoutPanel2.ColumnCount = 7;
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 240F));
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 75F));
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 75F));
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 75F));
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 75F));
@@ -549,8 +589,11 @@
             tableLayoutPanel2.Controls.Add(lblAcceptedImz, 2, 2);
             tableLayoutPanel2.Controls.Add(txtAcceptedImy, 3, 1);
             tableLayoutPanel2.Controls.Add(txtAcceptedImz, 3, 2);
-            tableLayoutPanel2.Controls.Add(txtOldDeclaration, 5, 1);
-            tableLayoutPanel2.Controls.Add(lblOlddeclarations, 5, 0);
+            tableLayoutPanel2.Controls.Add(lblOutstanding, 4, 0);
+            tableLayoutPanel2.Controls.Add(txtOutstandingImy, 4, 1);
+            tableLayoutPanel2.Controls.Add(txtOutstandingImz, 4, 2);
+            tableLayoutPanel2.Controls.Add(txtOldDeclaration, 6, 1);
+            tableLayoutPanel2.Controls.Add(lblOlddeclarations, 6, 0);
             tableLayoutPanel2.Location = new Point(2, 473);
             tableLayoutPanel2.Name = "tableLayoutPanel2";
             tableLayoutPanel2.RowCount = 3;
@@ -681,22 +724,71 @@
             txtOldDeclaration.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
-            txtOldDeclaration.Location = new Point(493, 30);
+            txtOldDeclaration.Location = new Point(568, 30);
             txtOldDeclaration.Name = "txtOldDeclaration";
             txtOldDeclaration.Properties.ReadOnly = true;
             tableLayoutPanel2.SetRowSpan(txtOldDeclaration, 2);
-            txtOldDeclaration.Size = new Size(282, 48);
+            txtOldDeclaration.Size = new Size(207, 48);
             txtOldDeclaration.TabIndex = 5;
             txtOldDeclaration.TabStop = false;
             // 
             // lblOlddeclarations
             // 
             lblOlddeclarations.Anchor = AnchorStyles.Left;
-            lblOlddeclarations.Location = new Point(493, 7);
+            lblOlddeclarations.Location = new Point(568, 7);
             lblOlddeclarations.Name = "lblOlddeclarations";
             lblOlddeclarations.Size = new Size(82, 13);
             lblOlddeclarations.TabIndex = 0;
             lblOlddeclarations.Text = "Old Declarations:";
+            // 
+            // lblOutstanding
+            // 
+            lblOutstanding.Anchor = AnchorStyles.Left;
+            lblOutstanding.Location = new Point(468, 7);
+            lblOutstanding.Name = "lblOutstanding";
+            lblOutstanding.Size = new Size(63, 13);
+            lblOutstanding.TabIndex = 10;
+            lblOutstanding.Text = "Outstanding:";
+            // 
+            // txtOutstandingImy
+            // 
+            txtOutstandingImy.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
+            txtOutstandingImy.EditMask = @"[A-Z0-9\-\(\)/:]{1,35}";
+            txtOutstandingImy.Location = new Point(468, 30);
+            txtOutstandingImy.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            txtOutstandingImy.Name = "txtOutstandingImy";
+            txtOutstandingImy.Properties.Mask.EditMask = @"[A-Z0-9\-\(\)/:]{1,35}";
+            txtOutstandingImy.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            txtOutstandingImy.Properties.Mask.ShowPlaceHolders = false;
+            txtOutstandingImy.Properties.Mask.UseMaskAsDisplayFormat = true;
+            txtOutstandingImy.Properties.ReadOnly = true;
+            txtOutstandingImy.SelectAllOnEnter = false;
+            txtOutstandingImy.ShowPlaceHolders = false;
+            txtOutstandingImy.Size = new Size(69, 20);
+            txtOutstandingImy.TabIndex = 11;
+            txtOutstandingImy.TabStop = false;
+            txtOutstandingImy.TextBehavior.CueBannerText = null;
+            txtOutstandingImy.UseMaskAsDisplayFormat = true;
+            // 
+            // txtOutstandingImz
+            // 
+            txtOutstandingImz.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
+            txtOutstandingImz.EditMask = @"[A-Z0-9\-\(\)/:]{1,35}";
+            txtOutstandingImz.Location = new Point(468, 57);
+            txtOutstandingImz.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            txtOutstandingImz.Name = "txtOutstandingImz";
+            txtOutstandingImz.Properties.Mask.EditMask = @"[A-Z0-9\-\(\)/:]{1,35}";
+            txtOutstandingImz.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            txtOutstandingImz.Properties.Mask.ShowPlaceHolders = false;
+            txtOutstandingImz.Properties.Mask.UseMaskAsDisplayFormat = true;
+            txtOutstandingImz.Properties.ReadOnly = true;
+            txtOutstandingImz.SelectAllOnEnter = false;
+            txtOutstandingImz.ShowPlaceHolders = false;
+            txtOutstandingImz.Size = new Size(69, 20);
+            txtOutstandingImz.TabIndex = 12;
+            txtOutstandingImz.TabStop = false;
+            txtOutstandingImz.TextBehavior.CueBannerText = null;
+            txtOutstandingImz.UseMaskAsDisplayFormat = true;
             // 
             // cboReportingPeriod
             // 
@@ -749,6 +841,8 @@
             ((ISupportInitialize)(txtImzInPeriod.Properties)).EndInit();
             ((ISupportInitialize)(txtAcceptedImy.Properties)).EndInit();
             ((ISupportInitialize)(txtAcceptedImz.Properties)).EndInit();
+            ((ISupportInitialize)(txtOutstandingImy.Properties)).EndInit();
+            ((ISupportInitialize)(txtOutstandingImz.Properties)).EndInit();
             ((ISupportInitialize)(txtOldDeclaration.Properties)).EndInit();
             ((ISupportInitialize)(cboReportingPeriod.Properties)).EndInit();
             ResumeLayout(false);
